The input monitor replies are only passed on as events and then forgotten. The class already holds a flag for each of the 16 inputs, but those flags never change, so nothing can ask the device object what an input currently reads. A window that opens, or subscribes, after the replies have arrived has nothing to start from.

The object should remember the last reported on/off state of each input, from both the full "in:" reply and the single-input "D" updates. This should happen whether or not anyone is subscribed, and callers should be able to read a state by input number. The events must keep behaving exactly as they do now.

Today ProcessInputMonitorMessage handles two kinds of reply. An "in:" reply is split on colons, and the trimmed text after the first colon, for example "0000000000000001", is passed to NewInputMonitorInitializeMessageReceived. A reply starting with "D" whose trimmed length is 3 or 4 is cut into an input number and a value, which go to NewInputMonitorMessageReceived. In both branches all the work sits inside the null check on the event, so with no subscriber the reply is dropped completely. The class also declares deviceInput1State through deviceInput16State, and nothing ever writes them. The design clearly meant to keep input state on the object, but only the event path was built.

The need comes from how this object is used. It lives for the whole session inside the configurator, while the window that shows it comes and goes. That window calls SendInputMonitorCommands to ask for a fresh picture, then subscribes. Any "D" update that arrives while no window is listening is lost. The object could be the one place that knows what each input reads, in the same way it already keeps the volume, bass, treble and baud indexes as fields that a window reads when it opens.

The plan is to keep the 16 existing flags up to date from both reply kinds and to add one public reader, GetDeviceInputState(int). It returns the flag for input 1 to 16 and throws ArgumentOutOfRangeException for any other number. I prefer throwing over returning false for an out-of-range number, because false is a real input state and a caller passing 0 or 17 has a bug that should surface. Inputs that have never been reported read false, which matches the declared initial values.

I could have replaced the 16 fields with an array, which would shorten both the getter and the setter. I keep the fields: they are already the declared storage, the output flags next to them follow the same pattern, and I want the change to stay small. A switch over the input number in one private setter and one public getter is plain and matches how the baud-rate switches map values onto named fields.

For the "in:" branch I move the split out of the null check. The trimmed text is computed once and handed to a helper that stores the states, and then the same string goes to the event if someone has subscribed. The event argument is unchanged: it is still messages[1].Trim(). Indexing messages[1] is safe because the branch only runs when the text starts with "in:", so the split always yields at least two elements.

How the 16 characters map to inputs is the one real assumption. I take character 0 as input 1 and character 15 as input 16, reading left to right the way the window probably lays out its indicators. That should be checked against the device. Only '0' and '1' change a state, so a stray character leaves that input as it was. A string longer than 16 is cut at 16 with Math.Min, and a shorter one updates only the inputs it covers.

For the "D" branch I pull the slicing out of the event check into two locals, inputNum and inputVal, with exactly the same rules as now. Length 3 gives one digit and a value. Length 4 gives a two-digit number built from characters 1 and 2, with the value at character 3. If neither length matches, both locals stay null, and nothing is stored or raised, just as nothing is raised today. When they are set, the state is stored first and then the event is raised with the same two strings as before.

Storing a single update parses inputNum with Int32.TryParse. A number that does not parse is ignored. A number outside 1 to 16 falls through the setter's switch without touching anything, so "D0" style noise or a "D17x" reply cannot throw on the dispatcher thread. An exception there would propagate out of the Invoke and stop that receive loop. The value is treated like the init string: "1" sets the flag, "0" clears it, anything else leaves it alone.

The comment at the "D" branch says these replies cover "in and out". Even so, the event's own documentation describes them as an input number and new value, and the subscriber is the window's input monitor handler. So I store them as input states. If the device later turns out to mix output updates into this form, the parse point will be the place to tell them apart. Until then, treating them as inputs follows the contract the class already states.

Threading needs no new care. All of this runs inside the delegate that ReceiveInputMonitorData passes to Dispatcher.Invoke, so the flags are written on the UI thread. The window will read them from that same thread. No lock is needed, and readers never see a half-applied "in:" reply, because the whole loop runs inside one dispatcher call.

Take "in: 1000000000000001" as an example. Today the event receives "1000000000000001" if subscribed, and otherwise nothing happens. Afterwards deviceInput1State and deviceInput16State are still false. With the new lines the event receives the same string, and the two reads return true, with inputs 2 to 15 false. For "D121\r\n" the trimmed length is 4, so the event gets ("12", "1") as before. Input 12 now also reads true, even if no window was subscribed when the reply came in.

Several comments need updating because they would otherwise become false or incomplete. The file header now mentions that input replies update stored states. The doc comments on the two input events say the state is updated before they are raised, even without subscribers. The field comment points to the reader. The "Lengths other than 3 and 4 raise nothing" remark becomes "store and raise nothing". The comment that the other shapes, including "out:", are ignored stays true, since output replies are still not parsed and the output flags stay untouched.

Callers keep compiling and behaving as before. No event signature, property or existing method changes. The window's subscribe and unsubscribe calls, its SendInputMonitorCommands call and the two constructors the configurator uses are unaffected. The only new public surface is the reader method.

A test should feed ProcessInputMonitorMessage an "in:" string with a known pattern and check every input, including one with no subscriber attached. It should send "D31" and "D121" and confirm inputs 3 and 12 flip while their neighbours do not. It should check that "D3x", "D991" and a length-5 message change nothing. It should confirm that GetDeviceInputState(0) and GetDeviceInputState(17) throw, and that both events still arrive with exactly the strings they carry today.

@@ -1,6 +1,7 @@
 /*
  * Models one networked controller, keeping its reported settings as strings and baud-rate indexes
- * and turning its UDP replies into events. The IP constructor binds three UDP sockets to OS-chosen
+ * and turning its UDP replies into events. Input monitor replies also update a stored on/off state
+ * for each of the 16 inputs. The IP constructor binds three UDP sockets to OS-chosen
  * local ports and starts an async receive loop on each. Every query for show status, show list or
  * input state is sent to remote port 22202 from the socket whose loop handles that kind of reply,
  * so a reply addressed to the sender's port reaches the right loop. Each loop decodes the datagram
@@ -46,7 +47,8 @@
         public delegate void NewInputMonitorInitializeMessageReceivedHandler(string msg);
         /// <summary>
         /// Raised with the trimmed text between the first and second colon of an "in:" reply, for
-        /// example "0000000000000001" from "in: 0000000000000001".
+        /// example "0000000000000001" from "in: 0000000000000001". The stored input states are
+        /// updated from that text before the event is raised, even when nobody subscribes.
         /// </summary>
         public event NewInputMonitorInitializeMessageReceivedHandler NewInputMonitorInitializeMessageReceived;
 
@@ -54,7 +56,8 @@
         /// <summary>
         /// Raised with the input number and the new value as separate strings taken from a short
         /// "D" message; both are single characters, except the number has two digits in a
-        /// four-character message.
+        /// four-character message. The matching stored input state is updated first, with or
+        /// without subscribers.
         /// </summary>
         public event NewInputMonitorMessageReceivedHandler NewInputMonitorMessageReceived;
 
@@ -266,6 +269,8 @@
         }
         
         // Input Monitor
+        // Kept in step with the input monitor replies: an "in:" reply sets every input it
+        // covers and a short "D" reply sets one input. Read them through GetDeviceInputState.
         private bool deviceInput1State = false;
         private bool deviceInput2State = false;
         private bool deviceInput3State = false;
@@ -664,6 +669,35 @@
         }
 
         /// <summary>
+        /// Returns the last reported state of input 1 to 16, true when the device reported '1'.
+        /// Inputs not yet reported read false. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetDeviceInputState(int inputNumber)
+        {
+            switch (inputNumber)
+            {
+                case 1: return deviceInput1State;
+                case 2: return deviceInput2State;
+                case 3: return deviceInput3State;
+                case 4: return deviceInput4State;
+                case 5: return deviceInput5State;
+                case 6: return deviceInput6State;
+                case 7: return deviceInput7State;
+                case 8: return deviceInput8State;
+                case 9: return deviceInput9State;
+                case 10: return deviceInput10State;
+                case 11: return deviceInput11State;
+                case 12: return deviceInput12State;
+                case 13: return deviceInput13State;
+                case 14: return deviceInput14State;
+                case 15: return deviceInput15State;
+                case 16: return deviceInput16State;
+                default:
+                    throw new ArgumentOutOfRangeException("inputNumber", inputNumber, "Input number must be between 1 and 16.");
+            }
+        }
+
+        /// <summary>
         /// Queries go out in pairs for channels 1 to 8 in a fixed order. Channels 5 to 8 are the
         /// ones ProcessIncomingValueSetting maps to servos 1 to 4.
         /// </summary>
@@ -929,33 +963,50 @@
             // is bugged and needs a special case
             if (aMessage.StartsWith("in:")) // This is an init Input State Monitor response
             {
+                // Only the element after the first colon is used, so any text after a second
+                // colon is dropped.
+                string[] messages = aMessage.Split(new char[] { (char)':' });
+                string inputBits = messages[1].Trim();
+
+                // Stored first, so the states are current even with no subscriber
+                StoreInitialInputStates(inputBits);
+
                 // Parse out the UDP status message and echo it to the main thread
                 if (NewInputMonitorInitializeMessageReceived != null)
                 {
-                    // Only the element after the first colon is used, so any text after a second
-                    // colon is dropped.
-                    string[] messages = aMessage.Split(new char[] { (char)':' });
-                    NewInputMonitorInitializeMessageReceived(messages[1].Trim());
+                    NewInputMonitorInitializeMessageReceived(inputBits);
                 }
             }
             else if (aMessage.StartsWith("D")) // This is where we get all the other responses for in and out
             {
                 // Handles single-input updates. Messages of any other shape, including ones
                 // starting "out:", fall to the final else and are ignored.
-                if (NewInputMonitorMessageReceived != null)
-                {
-                    // The length test uses the trimmed text while the indexing uses the raw text.
-                    // That works because a message starting with "D" has no leading whitespace, so
-                    // "D31\r\n" counts as length 3 and gives ("3", "1").
-                    if (aMessage.Trim().Length == 3)
+                string inputNum = null;
+                string inputVal = null;
+
+                // The length test uses the trimmed text while the indexing uses the raw text.
+                // That works because a message starting with "D" has no leading whitespace, so
+                // "D31\r\n" counts as length 3 and gives ("3", "1").
+                if (aMessage.Trim().Length == 3)
+                {
+                    inputNum = aMessage[1].ToString();
+                    inputVal = aMessage[2].ToString();
+                }
+                else if (aMessage.Trim().Length == 4)
+                {
+                    // Four characters means a two-digit input number: "D121" gives ("12",
+                    // "1"). Lengths other than 3 and 4 store and raise nothing.
+                    inputNum = aMessage[1].ToString() + aMessage[2].ToString();
+                    inputVal = aMessage[3].ToString();
+                }
+
+                if (inputNum != null)
+                {
+                    StoreInputState(inputNum, inputVal);
+
+                    if (NewInputMonitorMessageReceived != null)
                     {
-                        NewInputMonitorMessageReceived(aMessage[1].ToString(), aMessage[2].ToString());
-                    }
-                    else if (aMessage.Trim().Length == 4)
-                    {
-                        // Four characters means a two-digit input number: "D121" gives ("12",
-                        // "1"). Lengths other than 3 and 4 raise nothing.
-                        NewInputMonitorMessageReceived(aMessage[1].ToString() + aMessage[2].ToString(), aMessage[3].ToString());
+                        NewInputMonitorMessageReceived(inputNum, inputVal);
                     }
                 }
             }
@@ -1003,6 +1054,64 @@
             }
         }
 
+        // Store the states from an init Input State Monitor response
+        private void StoreInitialInputStates(string inputBits)
+        {
+            // Character 0 is taken as input 1. Only '0' and '1' change a state, and characters
+            // beyond the sixteenth are ignored.
+            int count = Math.Min(inputBits.Length, 16);
+            for (int i = 0; i < count; i++)
+            {
+                if (inputBits[i] == '1' || inputBits[i] == '0')
+                {
+                    SetDeviceInputState(i + 1, inputBits[i] == '1');
+                }
+            }
+        }
+
+        // Store the state from a single input update; unparsable numbers and values are ignored
+        private void StoreInputState(string inputNum, string inputVal)
+        {
+            int inputNumber;
+            if (!Int32.TryParse(inputNum, out inputNumber))
+            {
+                return;
+            }
+
+            if (inputVal == "1")
+            {
+                SetDeviceInputState(inputNumber, true);
+            }
+            else if (inputVal == "0")
+            {
+                SetDeviceInputState(inputNumber, false);
+            }
+        }
+
+        // Write one stored input state; numbers outside 1 to 16 are ignored
+        private void SetDeviceInputState(int inputNumber, bool isOn)
+        {
+            switch (inputNumber)
+            {
+                case 1: deviceInput1State = isOn; break;
+                case 2: deviceInput2State = isOn; break;
+                case 3: deviceInput3State = isOn; break;
+                case 4: deviceInput4State = isOn; break;
+                case 5: deviceInput5State = isOn; break;
+                case 6: deviceInput6State = isOn; break;
+                case 7: deviceInput7State = isOn; break;
+                case 8: deviceInput8State = isOn; break;
+                case 9: deviceInput9State = isOn; break;
+                case 10: deviceInput10State = isOn; break;
+                case 11: deviceInput11State = isOn; break;
+                case 12: deviceInput12State = isOn; break;
+                case 13: deviceInput13State = isOn; break;
+                case 14: deviceInput14State = isOn; break;
+                case 15: deviceInput15State = isOn; break;
+                case 16: deviceInput16State = isOn; break;
+            }
+        }
+
         #endregion // Message Processing
 
         #region Delegate Methods
